A post can tell whether it has a location, but not which one. Callers wanting the point have to repeat the whole check, including the "0.0 0.0" rule and the fallback from the post to its retweet. Status should expose the location it would actually show.

Today `IsHasLocation` packs everything into one condition. It checks `GeoInfo` and then `RetweetedStatus.GeoInfo`, and for each it requires a `Point` that is neither null nor empty nor the literal "0.0 0.0". It returns only a bool. Code that wants to centre a map or print the coordinates has to rebuild the same test to find out which `Geo` passed. That copy can easily drift from this one, for example by forgetting that "0.0 0.0" means no location.

I want a read-only `LocationInfo` on Status. It returns the post's own `Geo` when its point is usable, otherwise the retweet's, otherwise null. Then `IsHasLocation` becomes simply `LocationInfo != null`, so the bool and the chosen location cannot disagree. The "is this point usable" test belongs to `Geo` itself, so I move it there as a get-only `HasPoint`. That also drops the doubled condition in Status. I don't parse the point into latitude and longitude here. Handing back the `Geo` is enough for callers, and parsing can come later without touching this logic.

Both new members are get-only and have no Xml attributes. XmlSerializer skips read-only non-collection properties, the same way it already skips `From`, `IsHasLocation` and `IsHavePic`, so the mapped status element does not change. `IsHasLocation` keeps its result in every case: own point set, only retweet point set, both "0.0 0.0", neither present. `HasPoint` uses exactly the same three-part check as today. The own post still takes priority, because it is checked first, which matches the order of the old `||`. A test should pin these down:
- an own point of "0.0 0.0" with a retweet point of "39.9 116.4" returns the retweet's `Geo`, and `IsHasLocation` is true;
- an own point of "31.2 121.5" returns the own `Geo` even when the retweet also has one;
- a null `GeoInfo` together with a null `RetweetedStatus` gives null and false.

A point made only of spaces still counts as present, just as it does now. Tightening that would change `IsHasLocation`'s answer, so I leave it alone.

@@ -192,13 +192,23 @@
         {
             get
             {
-                // A point of "0.0 0.0" counts as no location, the same as null or empty, both for
-                // the post and for its retweet.
-                if ((this.GeoInfo != null && !string.IsNullOrEmpty(this.GeoInfo.Point) && this.GeoInfo.Point != "0.0 0.0")
-                    || (this.RetweetedStatus != null && this.RetweetedStatus.GeoInfo != null && !string.IsNullOrEmpty(this.RetweetedStatus.GeoInfo.Point) && this.RetweetedStatus.GeoInfo.Point != "0.0 0.0"))
-                    return true;
-                else
-                    return false;
+                return this.LocationInfo != null;
+            }
+        }
+
+        /// <summary>
+        /// The location to show: the post's own geo when its point is usable, otherwise the
+        /// retweet's, otherwise null. A point of "0.0 0.0" counts as no location.
+        /// </summary>
+        public Geo LocationInfo
+        {
+            get
+            {
+                if (this.GeoInfo != null && this.GeoInfo.HasPoint)
+                    return this.GeoInfo;
+                if (this.RetweetedStatus != null && this.RetweetedStatus.GeoInfo != null && this.RetweetedStatus.GeoInfo.HasPoint)
+                    return this.RetweetedStatus.GeoInfo;
+                return null;
             }
         }
         private WeakReference<BitmapImage> bitmapImage;
@@ -296,6 +306,17 @@
         /// </summary>
         [XmlElement("point", Namespace = "http://www.georss.org/georss")]
         public string Point { get; set; }
+
+        /// <summary>
+        /// False when Point is null, empty or "0.0 0.0", which all count as no location.
+        /// </summary>
+        public bool HasPoint
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.Point) && this.Point != "0.0 0.0";
+            }
+        }
     }
     public class Source
     {
